The welcome wizard's choice command only works when its parameter is an already boxed option value. Markup that passes plain text such as "Login" fails with an invalid cast, and a number that matches no option gets past the Skip check and on towards the agreement step. The command should accept an option by its name, ignoring case, alongside the option values and numbers that work today. Anything else, including null, should be refused with an ArgumentException that shows the value and the valid names, before any dialog appears. This keeps view bindings simple and makes mistakes easy to find.

WelcomeWizardOptionCommandExecute starts by unboxing its parameter straight into a WelcomeWizardOptions, and the comment above the cast admits that nothing else will do. The command takes a plain object, so the compiler cannot help whoever writes the binding. In markup the most natural thing to write is the option's name, and because the target property is typed as object, that attribute arrives as a string. The unboxing then throws InvalidCastException, with a message that mentions types but not which options would have been valid.

The opposite weakness is that the cast accepts too much. The runtime lets a boxed int be unboxed to an enum whose underlying type is int, so a parameter of 1 works today and means Login. A parameter of 5 unboxes just as quietly. It is not equal to Skip, so it passes the early return, and according to the header comment the agreement dialog is what comes next. That comment knows a follow-up dialog only for CreateAccount and Login, so the user is probably asked to agree to something and then gets nothing.

Both problems have one cause: the method treats the cast as if it were validation. I want one step that turns the parameter into a declared option or refuses it, and I want it to run before the Skip check. Everything after that point can then rely on option being CreateAccount, Login or Skip, and the callbacks can go on capturing it as they do now. That step becomes a private static method, ResolveOption, because it needs no state from the view model.

For text, Enum.TryParse looks like the obvious tool, but it is too generous here. It accepts numeric strings, and it accepts comma-separated lists whose values it combines with a bitwise or. With CreateAccount as 0 and Login as 1, the text "CreateAccount, Login" would come back as Login, which is a perfectly defined value, so a later Enum.IsDefined check would not catch it. Comparing the text with each declared name avoids that, and with three options the loop costs nothing worth considering. The comparison is ordinal and ignores case, so the result does not depend on the user's culture.

Option values and boxed ints keep their existing route through the cast, followed by Enum.IsDefined. I test for int explicitly because a view or a piece of code may already pass the number, and the numbering from 0 is documented on the enum. Other numeric types such as long fail at the unboxing today, and they still fail, only with the new exception. I leave numeric text such as "1" out as well, since a name in markup says what it means and a digit does not.

With the string "Login", the present cast throws InvalidCastException before anything is shown. With the new step the string matches the second declared name, option becomes Login, and the command continues exactly as it would for the boxed value. With the int 5, the present code carries on past the Skip check. The new step finds that 5 is not defined, falls through the text branch because the parameter is not a string, and throws an ArgumentException whose text begins "'5' is not a welcome wizard option. Expected one of: CreateAccount, Login, Skip."

I considered treating an unknown parameter like Skip and returning silently. That would hide a broken binding behind a button that does nothing, which is harder to diagnose than an error on the first click. The present code already throws for null and for wrong types, so an exception fits how the command behaves. Null now gets the same ArgumentException with the word null in the message, instead of the NullReferenceException that unboxing null produces.

The comments have to follow. The header says the option is only read after the agreement step, which does not fit a command that decides on the parameter first, so it should describe the check. The enum's summary should warn that its names can now appear as text in views, because renaming a member would break such a binding without any compile error. The command property gets a short summary of what it accepts, since that is where someone writing a view will look.

Tests should pin down that each of the three names resolves, in declared and in lower case, and that boxed option values and the ints 0, 1 and 2 behave as before. They should also check that null, 5, "1", an empty string and "CreateAccount, Login" all throw ArgumentException without the dialog service being asked for an agreement. A last case worth having is "skip" as text, which should return quietly and present nothing.

@@ -1,9 +1,11 @@
 /*
  * Drives the welcome wizard's choice command. Skip does nothing, while CreateAccount or Login
  * first present the agreement dialog. From that dialog's callback, the create-account or login
- * dialog is presented through the worker invoker. The chosen option is captured by the callbacks
- * and read only after the agreement step.
+ * dialog is presented through the worker invoker. The command parameter gives the option as an
+ * enum value, its number or its name, and is checked before any dialog is presented. The resolved
+ * option is captured by the callbacks and picks the dialog after the agreement step.
  */
+using System;
 using System.Windows.Input;
 using Mirilix.Core.Framework;
 using DradeZa.Dependencies;
@@ -19,6 +21,8 @@
         #region Fields
         /// <summary>
         /// Values count up from 0, so CreateAccount is 0, Login 1 and Skip 2.
+        /// Views may pass the names as text in a command parameter, so renaming an option breaks
+        /// such views without a compile error.
         /// </summary>
         public enum WelcomeWizardOptions
         {
@@ -37,15 +41,19 @@
 
         #region Properties
 
+        /// <summary>
+        /// Runs the chosen option. The parameter is a WelcomeWizardOptions value, its number as
+        /// an int, or its name as text in any case.
+        /// </summary>
         public ICommand WelcomeWizardOptionCommand { get; private set; }
         #endregion
 
         #region Actions
         private void WelcomeWizardOptionCommandExecute(object pObject)
         {
-            // The command parameter must carry a WelcomeWizardOptions value, since it is unboxed
-            // directly.
-            WelcomeWizardOptions option = (WelcomeWizardOptions)pObject;
+            // The option is settled before any dialog opens, so a bad parameter never gets as far
+            // as the agreement.
+            WelcomeWizardOptions option = ResolveOption(pObject);
 
             if (option == WelcomeWizardOptions.Skip)
                 return;
@@ -79,6 +87,43 @@
                 });
             });
         }
+
+        /// <summary>
+        /// Turns a command parameter into the declared option it stands for. Text is matched
+        /// against the option names without regard to case.
+        /// </summary>
+        /// <exception cref="ArgumentException">The parameter stands for no option.</exception>
+        private static WelcomeWizardOptions ResolveOption(object pObject)
+        {
+            if (pObject is WelcomeWizardOptions || pObject is int)
+            {
+                // A boxed int unboxes to the enum as well, so the value can still lie outside the
+                // declared options.
+                WelcomeWizardOptions option = (WelcomeWizardOptions)pObject;
+
+                if (Enum.IsDefined(typeof(WelcomeWizardOptions), option))
+                    return option;
+            }
+
+            string name = pObject as string;
+
+            if (name != null)
+            {
+                // Enum.TryParse would also take numbers and comma-separated lists, and a list
+                // could end up as a single, unintended option.
+                foreach (WelcomeWizardOptions candidate in Enum.GetValues(typeof(WelcomeWizardOptions)))
+                {
+                    if (string.Equals(candidate.ToString(), name, StringComparison.OrdinalIgnoreCase))
+                        return candidate;
+                }
+            }
+
+            throw new ArgumentException(
+                string.Format("'{0}' is not a welcome wizard option. Expected one of: {1}.",
+                    pObject ?? "null",
+                    string.Join(", ", Enum.GetNames(typeof(WelcomeWizardOptions)))),
+                "pObject");
+        }
         #endregion
     }
 }
